The presentation scheduler tests leave timing gaps. They do not show that a message holds back until its time when a frame falls short, that a shot queued during playback waits its turn, or that a skip shorter than the remaining wait leaves the message pending. The ordering test also ends by looking only at the last name received, so a repeated message would go unnoticed. And when an assertion fails, the scheduler stays registered for whatever test runs next. Cover these cases, check the full sequence, and make cleanup happen whether or not a test passes.

The two existing tests each end with a call to `Scheduler.Unregister()` as their last statement. An xUnit assertion failure is an exception, so any failed check earlier in the method jumps past that call. The scheduler that `Start` registered then stays registered while the next test begins. The class sits in the "Engine" collection, which probably holds other tests that share the same global engine state, so one honest failure could disturb tests that have nothing to do with it.

The natural home for that cleanup is `Dispose`, since xUnit creates a fresh instance of the class for every test and disposes it afterwards, pass or fail. The class takes on `IDisposable`, which needs `using System;`, and the unregister call lives in that one method. A `try`/`finally` in each test would do the same job, but every new case would have to repeat it, and forgetting it would bring the present problem back. I leave `Start` as an explicit call that hands back the receiver, because moving it into a constructor would rework the setup for no gain here.

The ordering test has a weaker ending than its middle. After the frame that yields five names, it advances by 0.5 and compares only the last entry of `Got` with "c.end". Suppose the scheduler delivered "c.end" twice in that frame: the list would hold seven names, the last would still be "c.end", and the present check would pass. Comparing the whole list of six names fails on that input, and it also states the expected outcome the way the check just before it does. It implies the old check, so nothing is lost.

Next is the waiting side of the timeline. A case is needed where a frame lands between two messages and brings nothing. With a shot of length 1, frames of 0.5 and 0.25 reach 0.75, so only "a.start" may have arrived after each of them. A further 0.5 takes the total to 1.25, and "a.end" is due. The intermediate check matters because a scheduler that released one message per frame, ignoring time, would hand over "a.end" on the second frame and fail there. It also pins down that short frames accumulate, since no single frame in the case is as long as the shot.

Then there is a shot added while another is already playing. I start a shot of length 1, advance 0.1, and queue a second one of length 0.5. At a total of 0.6 the receiver must still hold only "a.start": if the new shot began on arrival, "c.start" would show up at this point. At 1.1 the first shot ends and the second begins, so "a.end" and "c.start" arrive together, in that order. Another 0.5 brings "c.end".

I choose those numbers so that the case does not depend on how the scheduler treats the 0.1 left over when one shot hands over to the next. If the leftover carries into the second shot, its clock reads about 0.6 after the last frame; if it does not, the clock reads 0.5, which is exactly the length. The existing ordering test already expects "c.end" after a 0.5 frame following "c.start", so I am relying on nothing it does not rely on. Whether the leftover should carry over is a separate question that I do not want to settle by accident.

For skipping, the present test covers only a jump of 10 that brings "a.end" on the next small frame. An implementation that simply flushed everything pending on any skip would satisfy it just as well. A partial jump tells the two apart. With a shot of length 10, a first frame of 0.1, a skip of 5 and a frame of 0.01, the clock stands at about 5.11, so "a.end" must not have come. A further frame of 5 takes it to about 10.11 and the message arrives. That second half also shows that the jump counted: without it the total would be only 5.11 and the message would still be waiting.

I keep every expected time well clear of a message's due time where I can, because the deltas are floats and values such as 0.1 are not exact. The checks follow an `Update` rather than the `Skip` itself, as the existing skip test does, so they leave open whether a jump delivers on its own or on the following frame.

All the new cases check the complete received list, which catches early, repeated and misplaced messages alike. They use the same `SampleShot` and receiver as the others, so no new fixtures are needed. They describe behaviour I expect the scheduler to have already, inferred from what the existing tests demand of it, and that still has to be confirmed by running them. If one fails, the scheduler deserves a look before the expectation is changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ClientMV.Presentation;
 using Melvezo;
@@ -6,7 +7,7 @@
 namespace Tests.DuelScene
 {
 	[Collection("Engine")]
-	public class PresentationSchedulerTest
+	public class PresentationSchedulerTest : IDisposable
 	{
 		class Step : PresentationMessageBase
 		{
@@ -50,6 +51,12 @@
 			return receiver;
 		}
 
+		// Runs after every test, failed ones too, so that no scheduler stays registered for the next test.
+		public void Dispose()
+		{
+			Scheduler.Unregister();
+		}
+
 		// The scheduler hands each message of a queued shot to the scene's [Handler]s when the frames have reached its
 		// time, in timeline order; an appended sub-shot plays after the shot's own messages.
 		[Fact]
@@ -66,8 +73,37 @@
 			Scheduler.Update(1f);
 			Assert.Equal(new[] { "a.start", "a.end", "b.start", "b.end", "c.start" }, receiver.Got);
 			Scheduler.Update(0.5f);
-			Assert.Equal("c.end", receiver.Got[receiver.Got.Count - 1]);
-			Scheduler.Unregister();
+			Assert.Equal(new[] { "a.start", "a.end", "b.start", "b.end", "c.start", "c.end" }, receiver.Got);
+		}
+
+		// A frame that stops short of a message's time does not bring it; short frames add up until they reach it.
+		[Fact]
+		public void MessageWaitsUntilFramesReachItsTime()
+		{
+			var receiver = Start();
+			Scheduler.Add(new SampleShot("a.", 1f));
+			Scheduler.Update(0.5f);
+			Assert.Equal(new[] { "a.start" }, receiver.Got);
+			Scheduler.Update(0.25f);
+			Assert.Equal(new[] { "a.start" }, receiver.Got);
+			Scheduler.Update(0.5f);
+			Assert.Equal(new[] { "a.start", "a.end" }, receiver.Got);
+		}
+
+		// A shot queued while another one plays starts only when that one has ended.
+		[Fact]
+		public void ShotAddedDuringPlaybackWaitsForTheCurrentShot()
+		{
+			var receiver = Start();
+			Scheduler.Add(new SampleShot("a.", 1f));
+			Scheduler.Update(0.1f);
+			Scheduler.Add(new SampleShot("c.", 0.5f));
+			Scheduler.Update(0.5f);
+			Assert.Equal(new[] { "a.start" }, receiver.Got);
+			Scheduler.Update(0.5f);
+			Assert.Equal(new[] { "a.start", "a.end", "c.start" }, receiver.Got);
+			Scheduler.Update(0.5f);
+			Assert.Equal(new[] { "a.start", "a.end", "c.start", "c.end" }, receiver.Got);
 		}
 
 		// Skip dispatches a time jump that the registered scheduler handles: messages due within the jump come at once.
@@ -82,7 +118,20 @@
 			Scheduler.Skip(10f);
 			Scheduler.Update(0.01f);
 			Assert.Equal(new[] { "a.start", "a.end" }, receiver.Got);
-			Scheduler.Unregister();
+		}
+
+		// A jump that ends before a message's time leaves it pending, but shortens the wait for it.
+		[Fact]
+		public void ShortSkipLeavesLaterMessagesPending()
+		{
+			var receiver = Start();
+			Scheduler.Add(new SampleShot("a.", 10f));
+			Scheduler.Update(0.1f);
+			Scheduler.Skip(5f);
+			Scheduler.Update(0.01f);
+			Assert.Equal(new[] { "a.start" }, receiver.Got);
+			Scheduler.Update(5f);
+			Assert.Equal(new[] { "a.start", "a.end" }, receiver.Got);
 		}
 	}
 }
